The loading overlay fades in smoothly, but closing it switches it off in a single frame, so the new scene pops into view. Closing should fade the panel back out over the same 0.3 seconds, starting from whatever opacity it has reached. The loader must still report itself inactive from the moment closing is requested, and closing during the fade-in must still cancel the pending scene load without leaving its fade behind to disturb the next one. Asking for a scene while the overlay is fading out must bring it back smoothly and load that scene.

The overlay has a transition in one direction only. AddTween sets the panel to alpha 0, attaches a TweenAlpha running from 0 to 1 over 0.3 seconds, and its finish callback loads the scene. CloseLoader has no counterpart: it calls SetActive(false) on the shared instance, so a fully opaque panel is gone on the next rendered frame. The player sees a soft entry and a hard cut on the way out, which is most noticeable exactly when a new scene appears.

The same lines have a second weakness that a fade-out would make worse. Each AddTween attaches a new component, and the only place that destroys one is TweenAlphaCb, which runs when a fade finishes. If the overlay is disabled halfway through its fade-in, the unfinished tween stays on the object while the disable path attaches another, and MtweenAlpha points only at the newer one.

I take the case of a close 0.2 seconds into the fade-in. Today the old tween is left with about a third of its run to go, and on the next activation both drive the same panel. A tweener probably keeps its progress across a disable, so the older one finishes after roughly 0.1 seconds, loads the scene early, and destroys the newer tween through MtweenAlpha instead of itself. Before adding a second kind of fade, I want at most one live tween at any time.

So tween creation becomes one routine that takes a start alpha, an end alpha and a callback, and always removes the previous tween first. Removal disables the component before destroying it, because Destroy only takes effect at the end of the frame and the old tween could otherwise still update and fire its callback. The finished fade-in goes through the same removal, so there is a single way for a tween to leave the object.

For the fade-out itself I reuse TweenAlpha rather than write a coroutine that steps Panel.alpha. The file already relies on that component for the entry, so both directions share their timing and callback mechanism, and the 0.3 becomes a constant used by both. The fade-out callback only deactivates the object. That triggers the existing disable path, which removes the finished fade-out and arms a fresh fade-in from alpha 0, as the header comment describes.

LoaderActive needs care, because its meaning is tied to the object being enabled, and the object now stays enabled for another 0.3 seconds after a close. SmoothChangeLabelScore and MainMapManager both test that flag, and score animation should not wait for a cosmetic fade. I therefore clear it as soon as closing starts, which gives readers the same answer right after CloseLoader as they get today. The comment on the flag has to say so, since the enabled state and the flag no longer move together.

An activation that arrives during the fade-out is the case that would break if I only changed CloseLoader. Today a closed overlay is inactive, so LoadScene activates it and the prepared fade starts. With a fade-out in progress the object is still active, SetActive(true) does nothing, and the requested scene would never load. A private closing flag lets the activation path recognise this and replace the fade-out with a fade-in from the current alpha.

Suppose LoadScene is called when the fade-out has brought the panel down to 0.4. The new fade-in runs from 0.4 to 1 over 0.3 seconds and then loads ParamsManager.NeedLevelLoad, with no jump to transparent. Under the present lines the overlay would already be off at that point and the fade would begin again from 0. I keep the full duration rather than scaling it by distance, so the wait before a load is the same whatever the starting alpha.

Reversing a fade-out does not pass through OnEnable, since the object never becomes inactive. OnEnable is where LoaderActive is set and StopScoreLoopSound is called, so both have to happen on this route as well. I move them into a small method used by OnEnable and by the reversal. The label is hidden again too, because AddTween does that for every fade-in and shows it only once the fade has finished.

Closing has its own edge cases. A second CloseLoader while the fade-out runs returns early, because restarting the tween would stretch the exit; MapResizer and MainMapManager both call it, so two closes in a row are plausible. Closing an overlay that is already inactive still does nothing. If the panel is still at alpha 0, there is nothing to fade and the object is switched off at once. A close during the fade-in removes that tween, so its scene load does not happen.

An activation while the overlay is already showing and not closing keeps its present result: it does not restart the fade or queue a second load. LoadScene repeats the same create-and-activate steps as CheckInstanceAndActivate, and both now need the reversal, so I let LoadScene call the other method. The static reference also changes from the GameObject to the controller component, because both activating and closing now act on the controller's own state. That component probably sits on the prefab's root, which is what GetComponent requires.

Two things deserve a check in the running game. If the prefab has colliders that block touches, they now stay active for up to 0.3 seconds longer, which is probably acceptable under a visible overlay. The first frame after a scene load can also be long, and depending on how the tweener measures time it may swallow part of the fade-out. That would shorten the effect, but the overlay would still end up disabled.

A test should close an opaque overlay and verify that LoaderActive is false at once, that the object is still active with its alpha falling, and that it is inactive once the fade ends. Another should call LoadScene halfway through a fade-out and expect exactly one load. A third should close during the fade-in, let the fade-out finish, and reopen: one enabled TweenAlpha should be present, no load should have come from the cancelled fade, and the next should take the full 0.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading overlay kept as one static instance created from a Resources prefab. When the
  * overlay is active, a TweenAlpha fades its panel in over 0.3 seconds and then loads the scene
- * named by ParamsManager.NeedLevelLoad. The overlay survives scene loads, and each disable
- * prepares a fresh fade for the next activation.
+ * named by ParamsManager.NeedLevelLoad. Closing fades the panel back out before the object is
+ * disabled. The overlay survives scene loads, and each disable prepares a fresh fade for the
+ * next activation.
  */
 using System;
 using Core.Managers;
@@ -17,7 +18,11 @@
     /// Static, so every caller shares one overlay; DontDestroyOnLoad in Awake keeps it valid across
     /// scene changes.
     /// </summary>
-    static GameObject _instance;
+    static GameLoaderSceneController _instance;
+    /// <summary>
+    /// Length in seconds of the fade-in and of the fade-out.
+    /// </summary>
+    private const float FADE_DURATION = 0.3f;
     public TweenAlpha MtweenAlpha;
     public UIPanel Panel;
     public GameObject Label;
@@ -28,16 +33,36 @@
         {
             Create();
         }
-        _instance.SetActive(true);
+        _instance.Show();
     }
+
     /// <summary>
-    /// Set while the overlay's object is enabled and cleared when it is disabled.
+    /// Activates the overlay. A running fade-out is turned back into a fade-in from the alpha it
+    /// has reached; an overlay that is already showing is left alone.
+    /// </summary>
+    void Show()
+    {
+        gameObject.SetActive(true);
+        if (_closing)
+        {
+            AddTween(Panel.alpha);
+            MarkActive();
+        }
+    }
+
+    /// <summary>
+    /// True while the fade-out runs.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
+    /// Set when the overlay is shown and cleared as soon as it starts to close, although its object
+    /// stays enabled until the fade-out ends.
     /// </summary>
     public static bool LoaderActive = false;
 
     public static void Create()
     {
-        _instance = Instantiate(Resources.Load(PATH) as GameObject);
+        _instance = Instantiate(Resources.Load(PATH) as GameObject).GetComponent<GameLoaderSceneController>();
         // Requires an object named "UI Root Settings" in the current scene, so the overlay is
         // placed at its position.
         _instance.transform.position = GameObject.Find("UI Root Settings").transform.position;
@@ -55,11 +80,7 @@
     /// </summary>
     public static void LoadScene()
     {
-        if (_instance == null)
-        {
-            Create();
-        }
-        _instance.SetActive(true);
+        CheckInstanceAndActivate();
         ObjectsManager.DeActiveParticlesOnMap();
         if (ObjectsManager.CoinFromLevelAnim != null)
         {
@@ -78,21 +99,50 @@
         AddTween();
     }
 
-    void AddTween()
+    /// <summary>
+    /// Prepares the fade-in that ends in loading the scene. It begins from fully transparent unless
+    /// another alpha is given.
+    /// </summary>
+    void AddTween(float from = 0.0f)
     {
+        _closing = false;
         if (Label != null)
         {
             Label.SetActive(false);
         }
-        // Starting the panel at alpha 0 makes each fade begin from fully transparent.
-        Panel.alpha = 0.0f;
+        StartFade(from, 1.0f, TweenAlphaCb);
+    }
+
+    void StartFade(float from, float to, Action finished)
+    {
+        RemoveTween();
+        Panel.alpha = from;
         MtweenAlpha = gameObject.AddComponent<TweenAlpha>();
-        MtweenAlpha.from = 0.0f;
-        MtweenAlpha.to = 1.0f;
-        MtweenAlpha.onFinished.Add(new EventDelegate(() => { TweenAlphaCb(); }));
-        MtweenAlpha.duration = 0.3f;
+        MtweenAlpha.from = from;
+        MtweenAlpha.to = to;
+        MtweenAlpha.onFinished.Add(new EventDelegate(() => { finished(); }));
+        MtweenAlpha.duration = FADE_DURATION;
+    }
+
+    /// <summary>
+    /// Each fade adds a new TweenAlpha, so the previous one is removed to keep a single fade on
+    /// the object.
+    /// </summary>
+    void RemoveTween()
+    {
+        if (MtweenAlpha != null)
+        {
+            // Destroy only takes effect at the end of the frame; a disabled tween cannot finish
+            // before then.
+            MtweenAlpha.enabled = false;
+            Destroy(MtweenAlpha);
+        }
     }
     void OnEnable()
+    {
+        MarkActive();
+    }
+    void MarkActive()
     {
         LoaderActive = true;
         ObjectsManager.AudioManager.StopScoreLoopSound();
@@ -101,8 +151,29 @@
     {
         if (_instance != null)
         {
-            _instance.SetActive(false);
+            _instance.Close();
         }
+    }
+
+    /// <summary>
+    /// Fades the overlay out from the alpha it has reached and then disables it. Closing during the
+    /// fade-in cancels the scene load that would have followed.
+    /// </summary>
+    void Close()
+    {
+        if (_closing || !gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Panel.alpha <= 0.0f)
+        {
+            // Nothing is visible yet, so there is nothing to fade.
+            gameObject.SetActive(false);
+            return;
+        }
+        _closing = true;
+        LoaderActive = false;
+        StartFade(Panel.alpha, 0.0f, () => { gameObject.SetActive(false); });
     }
     public void TweenAlphaCb()
     {
@@ -113,9 +184,7 @@
 
        
         Mlog.Log("LoaderAlphaEndTweened");
-        // Each AddTween adds a new TweenAlpha, so the finished one is removed to prevent
-        // components from piling up on the object.
-        Destroy(MtweenAlpha);
+        RemoveTween();
         SceneManager.LoadScene(ParamsManager.NeedLevelLoad);
     }
 }
